The margin-development chart draws performed work (series 3) and cost growth (series 4) as two separate running totals. The quantity the report is named after, the margin between them, never appears as its own line. Readers have to estimate the gap between two curves by eye, and that gets hard once the plan extensions after the closing date start.

The report should add a margin line, performed work minus costs, with its own legend entry. It should be drawn in the same thousands and over the same window as the other series, wherever both source curves have values.

VytvorDataSet fills up to five series in the "data" table, Tables[2]. Each point is a row with kod, datum and hodnota, and each series has one header row with kod and popis in "dataHeader", Tables[1]. Series 3 (strProvVykony) is a running total of performed work. After the closing date it is continued with plan curve type 0. Series 4 (strRustNakladu) is a running total of costs, continued with plan curve type 1 shifted by fKPPsum. Both series can only emit points inside the window from datumOd to datumDo, because they reach Tables[2] only through pridejData. That method keeps dt1 when it lies in the window and interpolates points at the window edges. Nowhere is the difference of these two totals produced, although that difference is exactly the margin.

The cleanest way to get a margin line is to derive it after series 3 and 4 are complete. I could try to compute it while the series loops run, but the two series walk different source tables (Tables[2] and Tables[3]) with different period end dates. Their plan extensions also come from separate vratDataProPlan calls. Pairing them during the loops would mean restructuring all of that. By the time series 5 finishes, Tables[2] already holds both curves with all edge interpolation and plan flooring applied. Reading them back from there gives the margin exactly as the chart shows its two parts. I therefore add the sixth series just before retVal.AcceptChanges, with idKod = 6, by calling a new private method that takes both tables and the codes 3, 4 and 6.

That method selects the rows of kod 3 and kod 4 with DataTable.Select, sorted by datum. Sorting matters here. Rows are emitted in source order, and the source rows are ordered by "od, do", not by end date alone. The plan points are appended after the actual ones. So I cannot assume either series is already in date order inside Tables[2].

If either series has no points, nothing is added, not even a header. That keeps the legend free of an empty entry. It covers a job where one of the source tables has no rows for the cost-type code, and a window where neither curve has a point inside.

The margin is only meaningful where both curves have values. Its span therefore runs from the later of the two first dates to the earlier of the two last dates. If that span is empty, nothing is added either. Inside the span, every date at which either series has a point becomes a margin point. I collect these in an ArrayList, skip duplicates with Contains, and sort them; DateTime is comparable and compares by value, so both work. Using the union of dates preserves every corner of both curves. Taking only the dates of one series would cut the kinks of the other.

To read a series at a date it has no point at, a second helper interpolates linearly. It uses the same whole-day formula as pridejData, so the margin line agrees with how the chart itself joins the points. A point exactly at the date gives its value directly. A date before the first point takes the first value, and a date after the last takes the last value. Given the span restriction, those two fallbacks should only guard against odd data. If two neighbours fall on the same calendar day but at different times, their day difference is 0. In that case the helper returns the earlier value instead of dividing by zero.

There is one subtle point about units. pridejRadekDoDat divides by 1000, but the hodnota values read back from Tables[2] are already in thousands. If the margin went through pridejRadekDoDat, it would be scaled down a second time. The new method therefore writes its rows directly, with the same three columns, and its comment says so.

Duplicate dates within one series can occur. Series 3 or 4 can emit two points for the same date, for example when a do value reappears after rows with a different od sorted between them. In that case the helper takes the first matching row in sorted order. Since Select does not promise a stable order among equal keys, which row that is can vary. I accept that, because such duplicates already make the plotted curve ambiguous at that date.

The legend text needs a string, and I do not want to invent a new resource key that may not exist in the resource files. I build the caption from the two existing keys, strProvVykony and strRustNakladu, joined by " - ". That reads as the subtraction the line represents and is translated along with them.

Here is an example. Say series 3 has points at day 0 with 0 and day 30 with 400, and series 4 has points at day 0 with 0, day 20 with 100 and day 40 with 300, all in thousands. Today the report contains those five points and nothing for kod 6. With the margin, the span runs from day 0 to day 30, the earlier of the two last dates, so margin dates are 0, 20 and 30. At day 0 the margin is 0. At day 20, series 3 interpolates to 20/30 × 400, about 266.67, so the margin is about 166.67. At day 30, series 4 interpolates to 100 + 10/20 × 200 = 200, so the margin is 400 − 200 = 200. Day 40 is left out because series 3 has no value there.

For a second example, say series 3 has points and series 4 has none, because its source rows select nothing. Then only series 1, 2, 3 and 5 appear, exactly as today, with no kod 6 header.

Nothing else about the existing series changes. Series 1 to 5 are built before the margin, and the margin only reads Tables[2]. The rows it appends come after all earlier rows. The retVal.AcceptChanges call still follows and marks them unchanged as well. The DataRow arrays taken from Select are snapshots, so appending kod 6 rows while iterating them is safe. The chart report probably groups lines by kod against dataHeader, so a sixth code should show up as its own line. Whether the chart layout has room for a sixth legend entry still has to be checked in the report itself.

The header comment of the file also needs updating. It says the method fills up to five series with codes 1 to 5, which becomes false. I change it to six and describe series 6 in one sentence. The caller that builds this class from a number and an element is unaffected, since the constructor and overrides are untouched.

A test should pin down the example above: kod 6 points at days 0, 20 and 30 with values 0, about 166.67 and 200, and no point at day 40. It should also cover the absence of any kod 6 header when series 4 has no rows. A third case should be a window that cuts both curves, to confirm that the margin is built from the edge points pridejData interpolates. It should not extrapolate beyond them.

@@ -1,12 +1,13 @@
 /*
  * Builds the data for a margin-development chart report over the window from datumOd to datumDo.
  * VytvorDataSet reads its settings from the first settings row and takes the closing date from the
- * nearest variant. It then fills up to five series, codes 1 to 5, each with a header row and
+ * nearest variant. It then fills up to six series, codes 1 to 6, each with a header row and
  * points in thousands. Every series walks its source rows sorted by period end, groups rows
  * sharing an end date, and passes each period to pridejData. pridejData keeps only points inside
  * the window and interpolates points at its edges. Series 1 and 2 hold per-period sums, series 3
  * to 5 hold running totals, and series 3 and 4 are extended past the closing date with plan curves
- * from vratDataProPlan.
+ * from vratDataProPlan. Series 6 is the margin, series 3 minus series 4, over the span both of
+ * them cover.
  */
 using System;
 using System.Collections;
@@ -392,6 +393,11 @@
 
 
 
+                // Series 6 is the margin: the finished series 3 minus the finished series 4, read
+                // back from the data table so plan extensions and window edges are included.
+                idKod = 6;
+                pridejMarzi(retVal.Tables[1], retVal.Tables[2], 3, 4, idKod);
+
                 // Marks all added rows as unchanged before the data set is returned.
                 retVal.AcceptChanges();
                 this.UpdateReportObjectsLocalization();
@@ -428,6 +434,42 @@
         }
 
         /// <summary>
+        /// Returns the value of a series, sorted by date, at dt. A point at dt gives its value
+        /// directly; between two points the value is interpolated linearly over whole days, as in
+        /// pridejData. Before the first or after the last point the nearest end value is used.
+        /// </summary>
+        private decimal vratHodnotuRady(DataRow[] rada, DateTime dt)
+        {
+            DataRow drPred = null;
+            foreach (DataRow dr in rada)
+            {
+                DateTime dtBod = (DateTime)dr["datum"];
+                if (dtBod == dt)
+                {
+                    return (decimal)dr["hodnota"];
+                }
+                if (dtBod > dt)
+                {
+                    if (drPred == null)
+                    {
+                        return (decimal)dr["hodnota"];
+                    }
+                    DateTime dtPred = (DateTime)drPred["datum"];
+                    decimal cPred = (decimal)drPred["hodnota"];
+                    int dny = (dtBod - dtPred).Days;
+                    // Points on the same day give no span to interpolate over.
+                    if (dny == 0)
+                    {
+                        return cPred;
+                    }
+                    return (((decimal)(dt - dtPred).Days / (decimal)dny) * ((decimal)dr["hodnota"] - cPred)) + cPred;
+                }
+                drPred = dr;
+            }
+            return (decimal)drPred["hodnota"];
+        }
+
+        /// <summary>
         /// Stores a point with its value in thousands, so 250000 becomes 250.
         /// </summary>
         private void pridejRadekDoDat(DataTable dtAdd, int kod, DateTime dt, decimal c){
@@ -444,6 +486,64 @@
             dr["kod"] = kod;
             dr["popis"] = popis;
             dtAdd.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Adds series kod as series kodVykony minus series kodNaklady. Points lie at every date of
+        /// either series within the span both series cover. The values read back are already in
+        /// thousands, so the rows are stored directly rather than through pridejRadekDoDat.
+        /// Nothing is added, not even the header, when the two series share no span.
+        /// </summary>
+        private void pridejMarzi(DataTable dtHlavicka, DataTable dtData, int kodVykony, int kodNaklady, int kod)
+        {
+            DataRow[] vykony = dtData.Select(String.Format("kod = {0}", kodVykony), "datum");
+            DataRow[] naklady = dtData.Select(String.Format("kod = {0}", kodNaklady), "datum");
+            if (vykony.Length == 0 || naklady.Length == 0)
+            {
+                return;
+            }
+            DateTime dtZac = (DateTime)vykony[0]["datum"];
+            if ((DateTime)naklady[0]["datum"] > dtZac)
+            {
+                dtZac = (DateTime)naklady[0]["datum"];
+            }
+            DateTime dtKon = (DateTime)vykony[vykony.Length - 1]["datum"];
+            if ((DateTime)naklady[naklady.Length - 1]["datum"] < dtKon)
+            {
+                dtKon = (DateTime)naklady[naklady.Length - 1]["datum"];
+            }
+            if (dtZac > dtKon)
+            {
+                return;
+            }
+            ArrayList datumy = new ArrayList();
+            foreach (DataRow dr in vykony)
+            {
+                DateTime dt = (DateTime)dr["datum"];
+                if (dt >= dtZac && dt <= dtKon && !datumy.Contains(dt))
+                {
+                    datumy.Add(dt);
+                }
+            }
+            foreach (DataRow dr in naklady)
+            {
+                DateTime dt = (DateTime)dr["datum"];
+                if (dt >= dtZac && dt <= dtKon && !datumy.Contains(dt))
+                {
+                    datumy.Add(dt);
+                }
+            }
+            datumy.Sort();
+
+            pridejRadekDoHlavicky(dtHlavicka, kod, StringResource.GetString("strProvVykony") + " - " + StringResource.GetString("strRustNakladu"));
+            foreach (DateTime dt in datumy)
+            {
+                DataRow dr = dtData.NewRow();
+                dr["kod"] = kod;
+                dr["datum"] = dt;
+                dr["hodnota"] = vratHodnotuRady(vykony, dt) - vratHodnotuRady(naklady, dt);
+                dtData.Rows.Add(dr);
+            }
         }
 
 
